A wizard can carry several OnHit artifacts of the same kind, and their values are summed, yet only one is credited. The whole saved or dealt amount is reported against a single artifact, or against none if the matching entry is not listed first. Only one cooldown artifact ever gets a chance to pause the opponent.

Each OnHit artifact should count for itself: report its own part of the damage it saved or dealt, and make its own roll to pause the turn timer, with pauses won on the same hit added together. Bonus totals and single-entry artifacts should behave as they do now.

The artifact code in this class has two views of the same data, and they disagree. GetHealthArtifactBonus, GetCooldownArtifactBonus and GetAttackAtifactBonus walk every artifact with the right trigger and add up every entry of the right type. The code that later reports an artifact runs a separate Array.Find and keeps one result. The sum comes from all of them and the credit goes to one, so a player with two OnHit artifacts cannot see what the second one does.

The reporting search is also narrower than the sum. For Health and Damage it tests only artifactDamages[0].type, while the sum looks at every entry. An artifact whose first entry is a Timer and whose second is Health does reduce the hit, but the search skips it. If no other artifact matches, the search gives null and DispatchArtifactDamage receives a null artifact with a real amount. An OnHit artifact with an empty entry array is worse: the sum passes over it quietly, and the index then throws.

The Timer case has a gameplay effect and not only a reporting one. The summed cooldown amount serves only as a gate. After it, the code finds the first OnHit artifact with a Timer entry, rolls once against that artifact's Chance, and pauses for that artifact's first Timer entry. A second Timer artifact never rolls, however good its chance is. Which artifact matters depends purely on its position in the array.

The root cause is that the sum throws away who contributed what, so the later code has to guess. I want one scan that returns the contributions themselves, as pairs of artifact and value, with the totals derived from that list. Then whoever is counted is by construction whoever is reported. The three public getters become thin sums over that scan. WizardController and the attack classes call those getters, so their names, parameters and totals have to stay as they are.

The smaller fix would be to loosen the two first-entry checks so that they look at any entry. That removes the null artifact but still credits the full amount to one artifact and leaves the second Timer artifact idle. Three more loops beside the existing ones would repeat the scan yet again, and that repetition is how the two views drifted apart in the first place. A small private class and a shared scan cost less than either over time.

For Health, take a Damage hit with rate 100 on a wizard carrying OnHit artifacts of 10 and 5. Today the bonus is 15, the rate drops to 85, saveBonus is 15, and one dispatch names the first artifact with 15. With the shares kept, the rate still drops to 85 and saveBonus is still 15, but there are two dispatches, one of 10 and one of 5. The scaling of the reported total by the bonus percent is untouched.

For Damage artifacts the amount that lands can be smaller than the sum, because resistance is subtracted on the way, so the raw values cannot simply be reported. I split the landed total in proportion instead. With artifacts of 10 and 5 and 12 landed, today the first is credited with 12; afterwards they are credited with 8 and 4. The shares add up to what landed, apart from float rounding. With a single artifact the ratio is exactly one, so its report carries the same number as before.

For Timer, suppose the attacker has two artifacts, each with Chance 0.3, worth 2 and 3. Today a roll of 0.1 pauses for 2 and the second artifact is ignored. Afterwards each one rolls: rolls of 0.1 and 0.2 pause for 5 and dispatch both, rolls of 0.1 and 0.9 pause for 2 and dispatch only the first, and rolls of 0.5 and 0.2 pause for 3 where nothing would have happened before. The comparison stays strictly below Chance, and the dispatched amount stays 0.

I make one PauseTurnTimer call with the added time rather than one call per artifact. Whether a second pause extends the first or replaces it is decided inside WizardController, and I do not want the result to hang on that. The pause still comes before the dispatches, as it does now. One artifact with two Timer entries now pauses for both values instead of the first alone. That is a visible change, but it matches how GetCooldownArtifactBonus has always counted it.

The null rules need care. GetCooldownArtifactBonus returns 0 for a null wizard, while the other two getters dereference the wizard without a check. I leave that difference in place by keeping the check in the cooldown getter and out of the shared scan. The Timer roll does its own check on the attacker, because a session can run without one. That makes the remark tying the cooldown getter's null check to StartDamageCoroutine untrue, so the comment has to change too.

Contributions of zero are left out of the list, since there is nothing to credit. A Timer share that is not positive does not roll, which agrees with the present gate for a single artifact. If a landed artifact hit has no matching artifact at all, I still send one dispatch without an artifact, as today, so the amount does not vanish. BeamAOEAttack and MeleeAttack pass the summed Damage bonus as the rate, so that fallback is probably rare.

The Health shares are taken when the session starts and kept until the report. Today the bonus is computed at the start but the artifact is looked up at the end, and for damage over time those moments can be far apart. Holding the list ties the report to the artifacts that actually made the cut. I leave alone that a saving is reported even if the hit does not land, and that bonuses adding up to more than 100 percent are not capped. Those are separate questions about balance and display.

The one thing outside this class to check is whoever listens to the artifact dispatch. It can now fire several times for one hit, where before it fired at most once per kind. A popup would probably show one line per artifact, which is the point, but a listener that assumes one call per hit, or stacks labels at the same spot, would need a look.

Tests should pin the getters first: values 10 and 5 give 15, a missing artifact array gives 0, and a null wizard gives 0 for cooldown. Then come the Health report of 10 and 5 at rate 100, the Damage split of 8 and 4 when 12 lands, and a Health entry in second position being named rather than null. For the timer, a Chance of 0 never pauses, and two artifacts with a Chance above 1 give a single pause of their added values and two dispatches.

@@ -6,7 +6,10 @@
  * that GUID. TakeDamage drops hits on summoned, out-of-base or dead wizards; Damage then subtracts
  * shield resistance and changes health, timers or quest counts. The attacker's GetTotalDamage
  * supplies the amount from character damage, an optional critical type bonus, buff and debuff
- * values and chest reduction.
+ * values and chest reduction. OnHit artifacts act on each hit: Health ones on the target cut the
+ * incoming damage, Timer ones on the attacker can pause this wizard's turn timer, and Damage ones
+ * on the attacker are dealt through artifact sessions. Every artifact that takes part is reported
+ * by its own DispatchArtifactDamage call.
  */
 using System;
 using System.Collections;
@@ -62,6 +65,23 @@
     /// </summary>
     private Dictionary<string, WizardController.CharacterType> advantages = new Dictionary<string, WizardController.CharacterType>();
     private Dictionary<string, WizardController.CharacterType> disadvantages = new Dictionary<string, WizardController.CharacterType>();
+
+    /// <summary>
+    /// What a single artifact adds to a bonus: the sum of its entries of one type. Bonuses and
+    /// artifact reports are both built from these, so they always agree on who took part.
+    /// </summary>
+    private class ArtifactShare
+    {
+        public readonly ArtifactInfo artifact;
+        public readonly float value;
+
+        public ArtifactShare(ArtifactInfo artifact, float value)
+        {
+            this.artifact = artifact;
+            this.value = value;
+        }
+    }
+
     /// <summary>
     /// ArenaManager must already exist when this runs, because its inGameRewardHandler is read
     /// straight away.
@@ -107,46 +127,18 @@
     /// giving 10 and 5 return 15. With no artifact array the result is 0.
     /// </summary>
     public float GetHealthArtifactBonus(WizardController wizard, ArtifactInfo.ArtifactTriggerType artifactTriggerType) {
-        float attackerArtifactBonus = 0;
-        if (wizard.artifacts != null)
-        {
-            Array.ForEach(wizard.artifacts, delegate(ArtifactInfo artifact) {
-                if (artifact != null && artifact.artifactTriggerType == artifactTriggerType)
-                {
-                    Array.ForEach(artifact.artifactDamages, delegate (ArtifactInfo.ArtifactDamage damage) {
-                        if (damage.type == ArtifactInfo.ArtifactDamage.ArtifactType.Health)
-                            attackerArtifactBonus += damage.value;
-                    });
-                }
-            });
-
-        }
-        return attackerArtifactBonus;
-    }
-    /// <summary>
-    /// Same sum for Timer-type entries, but a null wizard also returns 0, which lets
-    /// StartDamageCoroutine pass a null attacker.
+        return SumArtifactShares(GetArtifactShares(wizard, artifactTriggerType, ArtifactInfo.ArtifactDamage.ArtifactType.Health));
+    }
+    /// <summary>
+    /// Same sum for Timer-type entries, but a null wizard also returns 0.
     /// </summary>
     public float GetCooldownArtifactBonus(WizardController wizard, ArtifactInfo.ArtifactTriggerType artifactTriggerType)
     {
-        float attackerArtifactBonus = 0;
-        if (wizard != null)
-        {
-            if (wizard.artifacts != null)
-            {
-                Array.ForEach(wizard.artifacts, delegate (ArtifactInfo artifact) {
-                    if (artifact != null && artifact.artifactTriggerType == artifactTriggerType)
-                    {
-                        Array.ForEach(artifact.artifactDamages, delegate (ArtifactInfo.ArtifactDamage damage) {
-                            if (damage.type == ArtifactInfo.ArtifactDamage.ArtifactType.Timer)
-                                attackerArtifactBonus += damage.value;
-                        });
-                    }
-                });
-
-            }
-        }
-        return attackerArtifactBonus;
+        if (wizard == null)
+        {
+            return 0;
+        }
+        return SumArtifactShares(GetArtifactShares(wizard, artifactTriggerType, ArtifactInfo.ArtifactDamage.ArtifactType.Timer));
     }
 
     /// <summary>
@@ -155,21 +147,66 @@
     /// </summary>
     public float GetAttackAtifactBonus(WizardController wizard, ArtifactInfo.ArtifactTriggerType artifactTriggerType)
     {
-        float attackerArtifactBonus = 0;
-        if (wizard.artifacts != null)
-        {
-            Array.ForEach(wizard.artifacts, delegate (ArtifactInfo artifact) {
-                if (artifact != null && artifact.artifactTriggerType == artifactTriggerType)
-                {
-                    Array.ForEach(artifact.artifactDamages, delegate (ArtifactInfo.ArtifactDamage damage) {
-                        if (damage.type == ArtifactInfo.ArtifactDamage.ArtifactType.Damage)
-                            attackerArtifactBonus += damage.value;
-                    });
-                }
-            });
-
-        }
-        return attackerArtifactBonus;
+        return SumArtifactShares(GetArtifactShares(wizard, artifactTriggerType, ArtifactInfo.ArtifactDamage.ArtifactType.Damage));
+    }
+
+    /// <summary>
+    /// Lists, in array order, every artifact with the given trigger together with the sum of its
+    /// entries of the given type, wherever those entries stand. Artifacts that add nothing are left
+    /// out, and a wizard without an artifact array gives an empty list.
+    /// </summary>
+    private List<ArtifactShare> GetArtifactShares(WizardController wizard, ArtifactInfo.ArtifactTriggerType artifactTriggerType, ArtifactInfo.ArtifactDamage.ArtifactType artifactType)
+    {
+        List<ArtifactShare> shares = new List<ArtifactShare>();
+        if (wizard.artifacts == null)
+        {
+            return shares;
+        }
+        foreach (ArtifactInfo artifact in wizard.artifacts)
+        {
+            if (artifact == null || artifact.artifactTriggerType != artifactTriggerType)
+            {
+                continue;
+            }
+            float value = 0;
+            foreach (ArtifactInfo.ArtifactDamage damage in artifact.artifactDamages)
+            {
+                if (damage.type == artifactType)
+                    value += damage.value;
+            }
+            if (value != 0)
+                shares.Add(new ArtifactShare(artifact, value));
+        }
+        return shares;
+    }
+
+    private float SumArtifactShares(List<ArtifactShare> shares)
+    {
+        float sum = 0;
+        foreach (ArtifactShare share in shares)
+        {
+            sum += share.value;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Reports an amount as the work of the given artifacts, split in proportion to their values;
+    /// e.g. 12 from artifacts of 10 and 5 is reported as 8 and 4. When there is nothing to split by,
+    /// the whole amount goes out in one report, without an artifact if the list is empty.
+    /// </summary>
+    private void DispatchArtifactShares(List<ArtifactShare> shares, float amount)
+    {
+        float sum = SumArtifactShares(shares);
+        if (sum <= 0)
+        {
+            wizardController.DispatchArtifactDamage(shares.Count > 0 ? shares[0].artifact : null, amount);
+            return;
+        }
+        foreach (ArtifactShare share in shares)
+        {
+            wizardController.DispatchArtifactDamage(share.artifact, amount * (share.value / sum));
+        }
     }
 
     /// <summary>
@@ -480,6 +517,44 @@
     }
 
     /// <summary>
+    /// Gives each of the attacker's OnHit Timer artifacts its own roll against its Chance. The
+    /// values of those that succeed are added into one pause of this wizard's turn timer, and each
+    /// of them is then reported with an amount of 0. A null attacker does nothing.
+    /// </summary>
+    private void RollTimerArtifacts(WizardController attacker)
+    {
+        if (attacker == null)
+        {
+            return;
+        }
+        float pauseTime = 0;
+        List<ArtifactInfo> triggeredArtifacts = new List<ArtifactInfo>();
+        foreach (ArtifactShare share in GetArtifactShares(attacker, ArtifactInfo.ArtifactTriggerType.OnHit, ArtifactInfo.ArtifactDamage.ArtifactType.Timer))
+        {
+            if (share.value <= 0)
+            {
+                continue;
+            }
+            float chance = UnityEngine.Random.Range(0f, 1f);
+            if (chance < share.artifact.Chance)
+            {
+                pauseTime += share.value;
+                triggeredArtifacts.Add(share.artifact);
+            }
+        }
+        if (triggeredArtifacts.Count == 0)
+        {
+            return;
+        }
+        // One call with the added time, so the result does not depend on how pauses overlap.
+        wizardController.PauseTurnTimer(pauseTime);
+        foreach (ArtifactInfo artifact in triggeredArtifacts)
+        {
+            wizardController.DispatchArtifactDamage(artifact, 0f);
+        }
+    }
+
+    /// <summary>
     /// Runs one damage session for a GUID. Each frame it applies the rate, scaled by deltaTime for
     /// damage over time, and adds up what landed; once EndDamage runs, it handles rewards,
     /// artifacts and dispatches. For a single hit the loop body runs once, because the caller ends
@@ -489,9 +564,11 @@
     {
         float totalDamge = 0;
         float saveBonus = 0;
-        // An OnHit Health artifact on the target takes a share of incoming Damage; e.g. rate 100
-        // with bonus 20 applies 80, and saveBonus holds 20.
-        float ArtifactBonus = GetHealthArtifactBonus(wizardController, ArtifactInfo.ArtifactTriggerType.OnHit);
+        // OnHit Health artifacts on the target each take a share of incoming Damage; e.g. rate 100
+        // with artifacts of 10 and 5 applies 85, and saveBonus holds 15. The shares are kept until
+        // the session ends, so the report names the same artifacts that made the cut.
+        List<ArtifactShare> healthShares = GetArtifactShares(wizardController, ArtifactInfo.ArtifactTriggerType.OnHit, ArtifactInfo.ArtifactDamage.ArtifactType.Health);
+        float ArtifactBonus = SumArtifactShares(healthShares);
         if (ArtifactBonus > 0 && damageType == AttackDamage.DamageType.Damage)
         {
             saveBonus = (rate* (ArtifactBonus* 0.01f));
@@ -530,13 +607,11 @@
         {
             if (ArtifactBonus > 0)
             {
-                ArtifactInfo artifact = Array.Find(wizardController.artifacts, delegate (ArtifactInfo a) {
-                    return a != null && a.artifactTriggerType == ArtifactInfo.ArtifactTriggerType.OnHit && a.artifactDamages[0].type == ArtifactInfo.ArtifactDamage.ArtifactType.Health;
-                });
                 // The reported total is scaled up by the artifact percent; e.g. 80 landed with
                 // bonus 20 is reported as 96.
                 totalDamge += (totalDamge* (ArtifactBonus* 0.01f));
-                wizardController.DispatchArtifactDamage(artifact, saveBonus);
+                // Each artifact is credited with its own part of the saved amount.
+                DispatchArtifactShares(healthShares, saveBonus);
             }
 
             // A blocked hit also dispatches the last tick's block fraction as a percent; the
@@ -561,28 +636,9 @@
                 attacker.damageHandler.isDamageMojoGiven = false;
             }
 
-            // An attacker's OnHit Timer artifact can pause this wizard's turn timer; with Chance
-            // 0.3, a roll below 0.3 pauses it for that entry's value.
-            float cooldownArtifactAmount = GetCooldownArtifactBonus(attacker, ArtifactInfo.ArtifactTriggerType.OnHit);
-            if (cooldownArtifactAmount > 0)
-            {
-                ArtifactInfo artifact = Array.Find(attacker.artifacts, delegate (ArtifactInfo a) {
-                    return a != null && a.artifactTriggerType == ArtifactInfo.ArtifactTriggerType.OnHit && Array.FindAll(a.artifactDamages, delegate (ArtifactInfo.ArtifactDamage ad) {
-                        return ad.type == ArtifactInfo.ArtifactDamage.ArtifactType.Timer;
-                    }).Length > 0;
-                });
-
-                float chance = UnityEngine.Random.Range(0f, 1f);
-
-                if (chance < artifact.Chance)
-                {
-                    ArtifactInfo.ArtifactDamage artifactDamage = Array.Find(artifact.artifactDamages, delegate (ArtifactInfo.ArtifactDamage d) {
-                        return d.type == ArtifactInfo.ArtifactDamage.ArtifactType.Timer;
-                    });
-                    wizardController.PauseTurnTimer(artifactDamage.value);
-                    wizardController.DispatchArtifactDamage(artifact, 0f);
-                }
-            }
+            // Each of the attacker's OnHit Timer artifacts can pause this wizard's turn timer; with
+            // Chance 0.3, a roll below 0.3 adds that artifact's value to the pause.
+            RollTimerArtifacts(attacker);
         }
         else if (attacker != null)
         {
@@ -654,7 +710,8 @@
 
     /// <summary>
     /// Works like StartDamageCoroutine without blocking, rewards or events; if anything landed, it
-    /// reports the attacker's first OnHit artifact whose first entry is of type Damage.
+    /// reports every OnHit artifact of the attacker that has Damage entries, each with its part of
+    /// the landed total.
     /// </summary>
     private IEnumerator StartArtifactDamageCoroutine(AttackDamage.DamageType damageType, float rate, WizardController attacker, string guid, bool damageOverTime){
 
@@ -666,10 +723,9 @@
         }
         if (totalDamge > 0)
         {
-            ArtifactInfo artifact = Array.Find(attacker.artifacts, delegate (ArtifactInfo a) {
-                return a != null && a.artifactTriggerType == ArtifactInfo.ArtifactTriggerType.OnHit && a.artifactDamages[0].type == ArtifactInfo.ArtifactDamage.ArtifactType.Damage;
-            });
-            wizardController.DispatchArtifactDamage(artifact, totalDamge);
+            // Resistance may have lowered the total, so it is split by the artifacts' values
+            // instead of reporting those values themselves.
+            DispatchArtifactShares(GetArtifactShares(attacker, ArtifactInfo.ArtifactTriggerType.OnHit, ArtifactInfo.ArtifactDamage.ArtifactType.Damage), totalDamge);
         }
     }
 
